Catching up on a running operation's events is needlessly expensive. Each event in a reply rebuilds the whole event log and hands it to the control, and once the log is at its 100000-character cap every event does that twice. A long reply therefore costs work proportional to events times log size, all in one synchronous loop. A reply should cost about one log update however many events it holds, and a live event at the cap should not update the log twice. Filtering, order, progress samples and the cap must stay as they are.

The expensive part is the log line in AppendEvent. For every accepted event it reads eventOutput.Text, interpolates a new string from the whole log plus the formatted event, and assigns it back. It then reads the text again, and if that is longer than 100000 characters it slices off the tail and assigns a second time. In RefreshOperation the loop over events.EnumerateArray() calls this once per element, so a reply with many events repeats the full copy for each of them, although nothing can be painted between iterations of a synchronous loop.

Suppose the log already holds 100000 characters and a reply brings 200 accepted events that each format to 500 characters. Today each one builds a 100501-character string, assigns it, cuts it back to 100000 and assigns again: 400 assignments, of which only the last result is ever seen. With batching, the collected text is 200 times 501, or 100200 characters. That alone exceeds the cap, so its last 100000 characters are assigned once and the old log is not read at all.

The fix I want is to separate accepting an event from writing the log. CollectEvent keeps the operation id check, the sequence check, lastEventAt and the progress sample per event, in the same order, but puts its text into a StringBuilder. AppendEvents runs that over a sequence of events and writes once at the end. AppendEvent keeps its name and signature and becomes a batch of one, so OnEvent and any other caller in the partial class need no change.

I also considered coalescing the live events that OnEvent queues to the dispatcher, so that a burst shares one write. I leave that alone. The id filter compares against operationId.Text at the moment the queued callback runs, and draining several events early would move that moment for some of them. An event without a sequence could then be dropped where today it is kept. Live events still gain something, because trimming happens before the assignment: at the cap each one costs one assignment instead of two.

Trimming first has to produce the same tail. Take a log of 99000 characters and two events of 1500 characters each. Today the first gives 100501, cut to 100000, and the second gives 101501, cut to 100000. In the new form the added text is 3002 characters, so 96998 characters of the shown log are kept and the total is 100000. Cutting to a suffix after each step or once at the end leaves the same characters. There is one small caveat: if the control shortens line breaks when text is assigned, measuring before the assignment can leave the log slightly under the cap. It never leaves it over, and I accept that for a diagnostic log.

Failure in the middle of a batch needs care. Today, if the third event throws while being formatted, the first two are already in the log. A plain batch would lose them, and since their sequence numbers have been recorded they would be skipped if they came again. Writing in a finally block keeps them. For the same reason I format the event before touching the builder; otherwise a throwing Format would leave a stray newline behind.

The quiet case should stay quiet. With a last sequence of 5 and a reply holding 5, 6 and 7, event 5 is skipped and the log gains 6 and 7, each preceded by a newline, exactly as now but in one assignment instead of two. If every event is skipped, the added text is empty and the control is not touched, which matches the early returns today.

A test should pin the final text for a batch against the same events appended one at a time, in three situations: below the cap, crossing it, and with a batch longer than the cap. It should also check that a repeated sequence number is skipped within a batch, that progress samples arrive once per event in order, and that events before a throwing one remain in the log. Counting assignments to the log for a multi-event reply would guard the actual gain.

@@ -14,6 +14,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -384,17 +385,51 @@
         /// </summary>
         private void OnEvent(JsonElement item) { window.DispatcherQueue.TryEnqueue(() => { if (!closed) AppendEvent(item); }); }
     /// <summary>
+    /// The event log keeps only this many characters, counted from its end.
+    /// </summary>
+    private const int EventLogLimit = 100000;
+    /// <summary>
+    /// Appends a single event as a batch of its own.
+    /// </summary>
+    private void AppendEvent(JsonElement item) => AppendEvents([item]);
+    /// <summary>
+    /// Appends events in order and writes the log once for all of them. The finally block keeps
+    /// the events collected before a failing one, whose sequence numbers are already recorded.
+    /// </summary>
+    private void AppendEvents(IEnumerable<JsonElement> items) {
+        var added = new StringBuilder();
+        try {
+            foreach (var item in items) CollectEvent(item, added);
+        } finally { WriteEventLog(added.ToString()); }
+    }
+    /// <summary>
+    /// Trims before assigning, so the control receives the log once per call. Added text that
+    /// fills the limit by itself replaces the shown log.
+    /// </summary>
+    private void WriteEventLog(string added) {
+        if (added.Length == 0) return;
+        if (added.Length >= EventLogLimit) {
+            eventOutput.Text = added[^EventLogLimit..];
+            return;
+        }
+        var shown = eventOutput.Text;
+        var kept = Math.Min(shown.Length, EventLogLimit - added.Length);
+        eventOutput.Text = string.Concat(shown.AsSpan(shown.Length - kept), added.AsSpan());
+    }
+    /// <summary>
     /// Only events for the shown operation are kept. With a last sequence of 5, events numbered 5
     /// or below are skipped and 6 is accepted. Events without an integer sequence are always
-    /// appended, and the log keeps only its last 100000 characters.
-    /// </summary>
-    private void AppendEvent(JsonElement item) {
+    /// collected.
+    /// </summary>
+    private void CollectEvent(JsonElement item, StringBuilder added) {
         if (Value(item, "operationId") != operationId.Text) return;
         if (item.TryGetProperty("sequence", out var number) && number.TryGetInt64(out var candidate)) {
             if (candidate <= sequence) return; sequence = candidate;
         }
         lastEventAt = Value(item, "at");
-        eventOutput.Text = $"{eventOutput.Text}\n{Format(item)}"; if (eventOutput.Text.Length > 100000) eventOutput.Text = eventOutput.Text[^100000..];
+        // Formatted first, so a failure here leaves no stray line break in the batch.
+        var line = Format(item);
+        added.Append('\n').Append(line);
         var sample = ProgressSample.Parse(item); if (sample is not null) progress.Sample(sample);
     }
     /// <summary>
@@ -427,7 +462,7 @@
             if (!Current(id, revision, observation)) return;
             // A reply that is not an array adds no events.
             if (events.ValueKind is JsonValueKind.Array)
-                foreach (var item in events.EnumerateArray()) AppendEvent(item);
+                AppendEvents(events.EnumerateArray());
             // Progress telemetry is independent of terminal state. Read it
             // after the state transition, including when an old client already
             // reported "completed" synchronously without progress support.
